Updating a Hyper-V backup schedule fails outright when two of its subclients belong to the same client. The update stops with an ArgumentException about a duplicate key while the current content is still being read, so even an unchanged VM selection cannot be saved. Such schedules should update like any other: every subclient keeps its own children that are still selected and is written back on its own. Newly selected VMs of a client with several subclients should be shared among them, each going to the one holding the fewest. Schedules with one subclient per client must behave as before.

The update reads each subclient of the schedule and records it in newSubClientInfoDic, a dictionary from client name to SubClientPropertiesInfo. The record holds the subclient's entity and the children that are still selected. The key is SubClientEntity.ClientName, and the entry goes in through Dictionary.Add. That builds in an assumption that a client has at most one subclient in a schedule, and the comment above the call admits that a shared client name throws.

The assumption is wrong at the level of the data. What the loop walks over is subclient ids, and the client name is only an attribute of each one. Nothing in the loop ensures that two ids lead to two different clients. A schedule with two subclients on one host agent is probably set up on the backup server itself, for instance to split a large host, and this code then has to live with it.

The timing makes the failure total. The exception comes from the reading loop, before the two differences are computed and before HandleSubClientsProperties is called. It therefore does not matter what the user changed: an update that selects exactly the VMs already in the schedule fails in the same way as one that swaps half of them.

Take a schedule with subclients 11 and 12, both on client hv1, with content {A, B} and {C}, and a selection of A, B, C and D, where D runs on hv1. Today the first pass stores hv1 with {A, B}. The second pass calls Add with hv1 again and throws ArgumentException. D is never looked at and neither subclient is written.

The dictionary serves two purposes: finding the subclient for a newly selected VM, and walking over everything that has to be overwritten. Only the first needs the client name, and the name is already reachable through CommvaultEntity, because that property is filled from the same SubClientEntity the key comes from. So I keep the records in a plain list, subClientInfoList, one per subclient, and filter it by client name where the lookup happens. Nothing needs a unique key any more.

I consider two smaller changes and reject both. Assigning through the indexer instead of calling Add would silence the exception, but the record of subclient 12 would replace that of subclient 11, so 11 would never be written and a child deselected there would stay in the backup. Merging both child lists under one key is worse: a single overwrite would carry the children of both subclients to one of them, and the other would keep its old content, so VMs would end up backed up twice.

A dictionary from client name to a list of records would also work, but it groups the overwrites by client. A list keeps them in the order the subclients are read. That order matters a little, because the overwrite loop stops at the first failure and leaves the earlier subclients updated. Schedules hold few subclients, so filtering the list once per host costs nothing worth a second structure.

With several candidates, a rule is needed for where a new VM goes. Taking the first match is simplest, but it piles every addition onto one subclient and ignores the split that somebody made on purpose. I give each VM to the candidate that has the fewest children at that moment. This also helps when deselection has just emptied one of them, since the empty one is filled first instead of being overwritten with nothing while its neighbour grows. I choose per VM rather than per host, so one host with many new VMs does not tip the balance either.

In the example, the new code holds two records, {A, B} and {C}. D is the only selected VM outside the current content, its host resolves to hv1, and both records match. They have two children and one, so D joins the second, and the overwrites send {A, B} to subclient 11 and {C, D} to subclient 12. If the user instead drops C and selects D and E, also on hv1, the lists start as {A, B} and {}. D goes to the empty one, E follows because one is still fewer than two, and the result is {A, B} and {D, E}.

For a client with a single subclient, nothing about the result changes. With content {A} and a selection of A and B, the present lookup finds the record and appends B. The new filter yields a list of one, so the smallest is always that record and B is appended to it. Several VMs from one host arrive in the same order as AddRange gives them now. On a tie between subclients, OrderBy is a stable sort, so the earlier one in the schedule takes the VM and the outcome is predictable.

The name comparison stays exact. The present dictionary uses the default string comparer, which is ordinal and case-sensitive, and the == operator on strings behaves the same way. The grouping of new clients uses CommandCenterNameEquals, which may be more lenient, but aligning the two is a separate question. One corner differs: a null agent client name makes TryGetValue throw today, whereas it would now simply match nothing unless a stored name were null too. The agent lookup probably always supplies a name, so I add no special handling.

The branch for clients without any subclient keeps its logic: hosts of the same new client still share one NewSubClientsInfo entry. Once the existing-client case finishes its pass through the loop with continue, that code no longer needs to sit inside an else, and the loop reads as one question followed by the default. The placeholder SubClientPropertiesInfo created only to be overwritten by the out argument has no purpose left.

UpdateCvSubClientArgs takes a KeyValuePair but uses only its Value, so it should take the SubClientPropertiesInfo directly. Each request goes out under the SubClientId of its own entity, which is what keeps two subclients of one client apart on the server. Both affected helpers are private, and HyperVBackupVMListUpdater just creates the class with its parameterless constructor, so no caller has to adapt. The file header and the summary of HandleSubClientsProperties describe the old lookup and need to say what now happens.

Tests should pin down the shared-client schedule first: an unchanged selection completes without an exception, and the D example produces {A, B} and {C, D} under the right subclient ids. A second case should drop C and add D and E, to fix the rule about the fewest children, and a third should start from equal sizes to fix the tie. A schedule with one subclient per client should show the same child lists in the same order as today. These probably need a stand-in for the backup client, which still has to be checked, but the distribution itself depends only on the child lists.

@@ -4,7 +4,8 @@
  * reads every subclient of the schedule, keeps only the children that are still selected, and
  * works out two differences by name between the selection and the current content.
  * HandleSubClientsProperties finds the host agent of each selected VM that is not yet in any
- * subclient. It adds that VM to the existing subclient of its client, or else groups it into a
+ * subclient. A client may have several subclients in one schedule; the VM is added to the one
+ * with the fewest children. If the client has none, the VM is grouped into a
  * NewSubClientsInfo entry. It then overwrites the content of every existing subclient. The
  * asynchronous Commvault calls made here are waited on synchronously through Result.
  */
@@ -46,7 +47,9 @@
             var commvaultClient = CommvaultHelpers.GetCommvaultClient(connectionData);
             var hyperVVirtualMachines = CommvaultHelpers.GetSelectedVMs(subscriptionId, updateSchedule.VirtualMachines, spfVmCloudConnection);
             var vms = hyperVVirtualMachines.Select(vm => vm.Name).ToList();
-            var newSubClientInfoDic = new Dictionary<string, SubClientPropertiesInfo>();
+            // One entry per subclient, in the order they are read. A client name is no usable key
+            // here, because several subclients of the schedule can belong to the same client.
+            var subClientInfoList = new List<SubClientPropertiesInfo>();
             var oldVmList = new List<string>();
             var subClientIds = CommvaultHelpers.GetSubClientIds(commvaultClient, updateSchedule.Id);
             updateBackupScheduleHelper.SubClientIds.AddRange(subClientIds);
@@ -58,7 +61,6 @@
                 // Only the first SubClientProperties entry of each response is used, and an empty
                 // array there throws.
                 var subClientProperties = Task.Run(async () => await commvaultClient.GetSubClientAsync(subClientId)).Result.SubClientProperties[0];
-                var clientName = subClientProperties.SubClientEntity.ClientName;
                 var children = subClientProperties.Content.Children;
                 // Collects the name of every current child, selected or not, so the differences
                 // below see the full existing content.
@@ -84,9 +86,7 @@
                     CommvaultEntity = subClientProperties.SubClientEntity,
                     ChildList = cvHyperVList
                 };
-                // Keyed by client name, so Dictionary.Add throws ArgumentException if two
-                // subclients of the schedule share a client name.
-                newSubClientInfoDic.Add(clientName, subClientInfo);
+                subClientInfoList.Add(subClientInfo);
             }
             // Example: selection {A,B} and content {A,C} give deletedVmsFromGui {B}, the selected
             // VMs not yet in any subclient, and addedVmsFromGui {C}, the content that is no longer
@@ -95,14 +95,14 @@
             var addedVmsFromGui = oldVmList.Except(vms).ToList();
             // Continuing the example, B is resolved to its client and added, then the subclient is
             // overwritten with A and B, so C is removed.
-            List<NewSubClientsInfo> newSubClientInfoList = HandleSubClientsProperties(spfVmCloudConnection, deletedVmsFromGui, addedVmsFromGui, hyperVVirtualMachines, commvaultClient, newSubClientInfoDic);
+            List<NewSubClientsInfo> newSubClientInfoList = HandleSubClientsProperties(spfVmCloudConnection, deletedVmsFromGui, addedVmsFromGui, hyperVVirtualMachines, commvaultClient, subClientInfoList);
             updateBackupScheduleHelper.NewSubClientsInfoList = newSubClientInfoList;
             updateScheduleHelper.UpdateHyperVSchedule(subscriptionId, callingProvider, vConnectRepository, updateBackupScheduleHelper);
         }
 
         /// <summary>
-        /// Changes the existing entries in newSubClientInfoDic in place and sends them; it returns
-        /// only VMs whose client has no subclient in this schedule, grouped by client.
+        /// Changes the child lists in subClientInfoList in place and sends them; it returns only
+        /// VMs whose client has no subclient in this schedule, grouped by client.
         /// </summary>
         private static List<NewSubClientsInfo> HandleSubClientsProperties(
             SpfVmCloudConnection spfVmCloudConnection,
@@ -110,7 +110,7 @@
             List<string> addVms,
             List<HyperVVirtualMachine> hyperVVirtualMachines,
             CommvaultClient commvaultClient,
-            Dictionary<string, SubClientPropertiesInfo> newSubClientInfoDic)
+            List<SubClientPropertiesInfo> subClientInfoList)
         {
             var newSubClients = new List<NewSubClientsInfo>();
             // When the selection and the current content match in both directions, nothing is sent
@@ -138,53 +138,66 @@
                         throw new SelbeLixOpError(@"Error occured while fetching agent info");
                     }
 
-                    SubClientPropertiesInfo subClientPropertiesInfo = new SubClientPropertiesInfo();
-
-                    // The client already has a subclient in the schedule, so these VMs join its
-                    // child list and are written by the overwrite below.
-                    if (newSubClientInfoDic.TryGetValue(agentInfo.ClientName, out subClientPropertiesInfo))
-                    {
-                        subClientPropertiesInfo.ChildList.AddRange(hostClusterDetail.VmInfoList);
+                    var clientSubClients = subClientInfoList.Where(subClient => subClient.CommvaultEntity.ClientName == agentInfo.ClientName).ToList();
+
+                    // The client already has at least one subclient in the schedule, so these VMs
+                    // join the existing child lists and are written by the overwrite below.
+                    if (clientSubClients.Count > 0)
+                    {
+                        AddVmsToSubClients(clientSubClients, hostClusterDetail.VmInfoList);
+                        continue;
+                    }
+
+                    // Hosts that belong to the same new client are merged into one
+                    // NewSubClientsInfo entry, not one per host.
+                    var newSubClientInfo = newSubClients.FirstOrDefault(newSubClient => newSubClient.CommandCenterNameEquals(agentInfo.ClientName));
+
+                    if (newSubClientInfo != null)
+                    {
+                        newSubClientInfo.VmInfoList.AddRange(hostClusterDetail.VmInfoList);
                     }
                     else
                     {
-                        // Hosts that belong to the same new client are merged into one
-                        // NewSubClientsInfo entry, not one per host.
-                        var newSubClientInfo = newSubClients.FirstOrDefault(newSubClient => newSubClient.CommandCenterNameEquals(agentInfo.ClientName));
-
-                        if (newSubClientInfo != null)
-                        {
-                            newSubClientInfo.VmInfoList.AddRange(hostClusterDetail.VmInfoList);
-                        }
-                        else
-                        {
-                            var commandCenterNewSubClientInfo = new NewSubClientsInfo(agentInfo.ClientName);
-                            commandCenterNewSubClientInfo.VmInfoList.AddRange(hostClusterDetail.VmInfoList);
-                            newSubClients.Add(commandCenterNewSubClientInfo);
-                        }
+                        var commandCenterNewSubClientInfo = new NewSubClientsInfo(agentInfo.ClientName);
+                        commandCenterNewSubClientInfo.VmInfoList.AddRange(hostClusterDetail.VmInfoList);
+                        newSubClients.Add(commandCenterNewSubClientInfo);
                     }
                 }
             }
 
             // Every existing subclient is overwritten, including those whose child list did not
             // change.
-            foreach (KeyValuePair<string, SubClientPropertiesInfo> subClientProperties in newSubClientInfoDic)
-            {
-                UpdateCvSubClientArgs(commvaultClient, subClientProperties);
+            foreach (var subClientInfo in subClientInfoList)
+            {
+                UpdateCvSubClientArgs(commvaultClient, subClientInfo);
             }
 
             return newSubClients;
+        }
+
+        /// <summary>
+        /// Adds each VM to whichever of the client's subclients has the fewest children at that
+        /// moment. With a single subclient, all VMs are appended to it in their given order.
+        /// </summary>
+        private static void AddVmsToSubClients(List<SubClientPropertiesInfo> clientSubClients, IEnumerable<HyperVVirtualMachine> newVms)
+        {
+            foreach (var newVm in newVms)
+            {
+                // OrderBy is stable, so on a tie the subclient that was read first takes the VM.
+                var smallestSubClient = clientSubClients.OrderBy(subClient => subClient.ChildList.Count).First();
+                smallestSubClient.ChildList.Add(newVm);
+            }
         }
 
         /// <summary>
         /// Sends one subclient update with every child in ChildList, using operation type "OVERWRITE". It
         /// throws if the first response entry reports a nonzero error code.
         /// </summary>
-        private static void UpdateCvSubClientArgs(CommvaultClient commvaultClient, KeyValuePair<string, SubClientPropertiesInfo> subClientProperties)
-        {
-            var commvaultEntity = subClientProperties.Value.CommvaultEntity;
+        private static void UpdateCvSubClientArgs(CommvaultClient commvaultClient, SubClientPropertiesInfo subClientInfo)
+        {
+            var commvaultEntity = subClientInfo.CommvaultEntity;
             var listChildren = new List<XmlRequests.SubChildren>();
-            foreach (var child in subClientProperties.Value.ChildList)
+            foreach (var child in subClientInfo.ChildList)
             {
                 var children = new XmlRequests.SubChildren
                 {
@@ -222,7 +235,7 @@
                 SubSubClientProperties = subClientProperty
             };
 
-            var subClientId = subClientProperties.Value.CommvaultEntity.SubClientId.ToString();
+            var subClientId = commvaultEntity.SubClientId.ToString();
 
             // Only the first response entry is checked; a failure on one subclient stops the loop,
             // and the subclients before it stay updated.
